Pages can only bind text boxes, combo boxes, check boxes and radio buttons to the configuration. A numeric setting has to be shown as free text, and a tagged up-down control is silently neither loaded nor saved. Numeric up-down controls should load from and save to their attribute like the others.

`LoadState` and `SaveState` walk every tagged control and dispatch on the control's type name against the `Resources` strings for TextBox, ComboBox, CheckBox and RadioButton. Any other tagged control falls through both chains. On load nothing is assigned. On save `value` stays null, so the row is never written. A `NumericUpDown` with a Tag such as "Element,0,attribute" is therefore ignored without any sign. That leaves counts, sizes and intervals either in a TextBox that accepts any text, or unbound.

I add a `NumericUpDown` branch to each chain. For the type test I use `control is NumericUpDown` instead of a type-name comparison. There is no resource string for that name, and a new one would mean touching the resources file for a single literal. The `is` test also matches derived up-down controls, which is harmless here.

A plain assignment to `Value` is not enough. The setter throws ArgumentOutOfRangeException outside `Minimum`..`Maximum`, and a config file edited by hand can hold any number. So I clamp the parsed value into the control's range. Text that does not parse as a number leaves the control's current value alone, just as a missing element leaves a control untouched. Both parsing and formatting use the invariant culture, through a new System.Globalization import. That way the stored text does not depend on the user's decimal separator, which matches how the file stores "true"/"false" in a fixed form.

Suppose the attribute holds "250" and the control's Maximum is 100. Today the control keeps its designer value and saving writes nothing back. With the new branches the control shows 100, and saving writes "100". If the attribute holds "abc", loading keeps the current value and saving then writes that value. The existing four control types and the KeyNotFoundException handling for missing elements behave as before. A test should bind an up-down control and check three things: an in-range value round-trips, an out-of-range value clamps, and unparseable text leaves the value unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SQLDiagConfiguration.Properties;
 
@@ -64,6 +65,14 @@
                     ((CheckBox)control).Checked = (value == Resources.strTrue);
                 else if (type == Resources.strRadioButton)
                     ((RadioButton)control).Checked = (value == Resources.strTrue);
+                else if (control is NumericUpDown)
+                {
+                    // keep the value in the control's range; text that is no number is left alone
+                    NumericUpDown number = (NumericUpDown)control;
+                    decimal parsed;
+                    if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                        number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, parsed));
+                }
             }
             if (missing != null)
                 throw missing;
@@ -84,6 +93,8 @@
                     value = ((CheckBox)control).Checked ? Resources.strTrue : Resources.strFalse;
                 else if (type == Resources.strRadioButton)
                     value = ((RadioButton)control).Checked ? Resources.strTrue : Resources.strFalse;
+                else if (control is NumericUpDown)
+                    value = ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
                 string attribute;
                 if (value != null)
                     FindRow(control, out attribute)[attribute] = value;
